The archer's rush does not hit consistently. Its hits are meant to land every 0.05 seconds, but the real rate drops with the frame rate. Each hit also checks only the last frame's movement, traced straight back along the archer's facing, so targets passed between two hits, or on a turn, can be missed. Buffs with no scope can hang the game once the archer moves. Rush hits should keep their intended rate at ordinary frame rates, cover the route actually travelled since the previous timed hit, and always finish. A long stall must not release an unlimited burst. The kick stays as it is.

The rush damage comes from a countdown in Update. While _attack is on, _curAttackTick loses Time.deltaTime each frame, and once it is at or below zero an Attack event with key index 0 goes out and the countdown is set back to _totalAttackTick, which is 0.05. The handler then searches for targets at the archer and, if the archer has moved farther than the largest _BuffScope, steps back and searches again.

The first fault is the reset. It assigns the full interval instead of adding it, so whatever the countdown overshot by is thrown away. At 0.02 s per frame the countdown goes 0.05, 0.03, 0.01, -0.01, fires on the third frame and restarts at 0.05. The real interval is 0.06 s. At 0.08 s per frame it fires once every frame, which is 12.5 hits a second instead of 20, because a frame can never send more than one. The skill is weaker on a slower device for no design reason.

The second fault is in what each hit covers. _prevPosition is refreshed at the end of every Update, whether or not an attack went out, and the handler measures its distance from that. When hits are three frames apart, the movement of the two frames in between is never measured by anything. The backward search exists so that fast movement does not skip targets, yet it looks at only a third of the travel in that case.

Numbers make this plain. Take 0.02 s frames, a largest scope of 0.3 and an archer moving 0.2 per frame. A hit goes out at 0 and the next at 0.6. The handler sees a move of 0.2, which is not above 0.3, so it does one search near 0.6. If a search reaches forward from its origin by the scope, as the stepping suggests, the stretch from 0.3 to 0.6 is checked by neither hit.

The third fault is direction. The extra searches go back along transform.forward rather than toward where the archer came from. If the archer turns or is displaced sideways, the distance is right but the searched places are not on the route. The fourth is the loop itself: boxLength stays 0 when no buff has a positive scope, so after any movement progressLength never grows, the exit test never passes, and the while loop runs forever.

I treat the first three together because they depend on each other. A correct rate needs several hits in one slow frame, and those hits need different stretches of the route, otherwise a slow frame would strike the same targets repeatedly with the whole frame's movement. So each hit gets a place as well as a time. If the countdown is 0.01 below zero at the end of a 0.02 s frame, the hit was due halfway through it, and I interpolate between the current position and _prevPosition accordingly.

The route becomes a short list of points. It begins at the place of the last timed hit and gains the archer's position at the end of each Update during the rush window. Outside that window it restarts every frame, so it holds just the previous position, and an Attack event other than the kick's still measures one frame of movement there. Inside the window, an attack event that does not come from the timer sweeps from the last timed hit to the current position and leaves the list alone, so it cannot disturb the rhythm.

With the same example, the second hit now falls at 0.5 rather than 0.6. The recorded points are 0, 0.2 and 0.4, the length is 0.5, and the searches sit at 0.5, 0.2 and 0, each with the existing 0.02 forward offset. Nothing between the two hits is left out. The countdown becomes 0.04 instead of 0.05, and the hit after that is due exactly 0.05 s later.

Simply moving the _prevPosition assignment into the branch that fires would be smaller, but it keeps a straight line between two hits and still gives one hit per frame. Calling the handler directly from the timer would let me pass the place as an argument, but P2PPuppetArrowRush overrides OnMessage and forwards to the base, so the event should keep travelling through the archer's OnMessage. I therefore hold the hit's place in a field only while the event is being sent.

Catching up needs a ceiling. After a long stall, an unlimited loop would send a burst of hits at once, so a frame sends at most five, which covers 0.25 s at the present interval. Anything still owed after that is dropped and the countdown starts again at a full interval. The distance is not dropped: the route still runs from the last hit that was sent, so the next one covers the rest. The same ceiling ends the loop if a subclass ever sets the interval to zero.

The very first hit deserves care. The countdown starts at zero, and today that means an immediate hit at the current position with no subtraction first. I keep the same guard, so the first frame of the window still sends one hit where the archer stands. I also add the interval before sending the event rather than after it. If the hit causes the skill to end, Leave's reset of the countdown is then not overwritten, and the loop stops because _attack is off.

Within the sweep, I keep two present behaviours. Extra searches happen only when the distance is greater than the scope, not equal to it, and the first search's result is the list that later targets are merged into, so whatever that search returns is passed on as before. The last search now sits exactly at the start of the route instead of overshooting it: a scope of 0.03 and a move of 0.08 gave offsets 0.03, 0.06 and 0.09, and now gives 0.03, 0.06 and 0.08. With no positive scope there is just the one search.

Players will notice more rush hits on slow frames, and possibly more than one hit reaction in the same frame, since each hit runs the handler in full. Any server-side limit on hit frequency still has to be checked, though the intended rate of 20 a second does not rise. The kick's branch for key index 1 needs nothing, and a rush clip that ends on a frame still starts the kick before any hit is considered.

A test should pin the number of hits over a fixed time at several frame lengths, including one above 0.05 s and one long stall that meets the ceiling. It should place a target in the stretch between two hits, and another on the inside of a turn, and expect each to be found. It should check that a target seen by several searches of one hit is listed once by the merge, and that moving with scopeless buffs returns after one search.

@@ -3,8 +3,9 @@
  * base clip plays, and while _attack is on (between StartAni and EndAni events) Update fires a
  * synthetic Attack event every _totalAttackTick seconds. When the rush clip ends the "_b" kick
  * clip and kick effect play, and when that ends the owner goes idle. Attack events with a key
- * index other than 1 sweep hit boxes back along the path moved since the previous frame, so fast
- * movement does not skip targets; index 1 applies the kick's buffs. Enter also grants
+ * index other than 1 sweep hit boxes back along the path recorded since the last synthetic
+ * attack (outside the attack window, since the previous frame), so fast movement does not skip
+ * targets; index 1 applies the kick's buffs. Enter also grants
  * invincibility, super armor and a changed avoidance priority, and Leave clears the attack timer
  * and the rush effect.
  */
@@ -39,8 +40,9 @@
     /// </summary>
     protected bool _attack = false;
     /// <summary>
-    /// Countdown to the next synthetic attack; Update checks it once per frame, so with 0.05 s
-    /// there are at most about 20 attacks a second and never more than one per frame.
+    /// Countdown to the next synthetic attack. Time overshot by a frame is carried into the next
+    /// interval, so with 0.05 s there are 20 attacks a second whatever the frame rate, and a slow
+    /// frame may send several, up to _maxAttackPerFrame.
     /// </summary>
     protected float _curAttackTick = 0.0f;
     protected float _totalAttackTick = 0.05f;
@@ -56,10 +58,33 @@
     private State _state = State.End;
 
     /// <summary>
-    /// Archer position at the end of the previous Update; the rush Attack handler measures this
-    /// frame's movement from it.
+    /// Archer position at the end of the previous Update; rush attacks that fall due inside a
+    /// frame are placed between it and the current position.
     /// </summary>
     protected Vector3 _prevPosition;
+    /// <summary>
+    /// Most synthetic attacks one frame may send. With 0.05 s between attacks this covers frames
+    /// of up to 0.25 s; attacks owed beyond that are dropped.
+    /// </summary>
+    private const int _maxAttackPerFrame = 5;
+    /// <summary>
+    /// Every rush search starts this far ahead of its position, along the archer's facing.
+    /// </summary>
+    private const float _hitOriginOffset = 0.02f;
+    /// <summary>
+    /// Positions passed since the last synthetic attack, oldest first. Outside the rush attack
+    /// window it holds only the position of the previous Update.
+    /// </summary>
+    private readonly List<Vector3> _sweepPath = new List<Vector3>();
+    /// <summary>
+    /// Search positions of the current sweep, newest first; refilled for every rush attack.
+    /// </summary>
+    private readonly List<Vector3> _sweepPositions = new List<Vector3>();
+    /// <summary>
+    /// Where the synthetic attack being sent takes place; null for every other Attack event, which
+    /// takes place at the archer's current position.
+    /// </summary>
+    private Vector3? _tickPosition = null;
     /// <summary>
     /// Targets hit by the most recent kick attack, replaced on each such event.
     /// </summary>
@@ -158,9 +183,10 @@
 			_ArcherRoot._NavAgentController._Agent.avoidancePriority = _DefaultAvoidancePriority;	
 		}		
 
-        // Seeding the position means the first sweep measures movement from the point where the
-        // skill began.
+        // Seeding the position and the path keeps anything left from an earlier use of the skill
+        // out of the first sweep.
         _prevPosition = _ArcherRoot.transform.position;
+        RestartSweepPath(_prevPosition);
 
         StartRushState();
     }
@@ -218,6 +244,76 @@
     }
 
     /// <summary>
+    /// Sends every synthetic attack that falls due in this frame, each from the place the archer
+    /// had reached at that moment.
+    /// </summary>
+    private void UpdateRushAttack()
+    {
+        float frameTime = Time.deltaTime;
+        Vector3 framePosition = _ArcherRoot.transform.position;
+
+        // The countdown is zero here only before the first attack, which is therefore sent at once
+        // from the current position.
+        if (_curAttackTick > 0.0f)
+        {
+            _curAttackTick -= frameTime;
+        }
+
+        // An attack may end the skill, and Leave clears _attack, so it is checked every time.
+        int attackCount = 0;
+        while (_attack && _curAttackTick <= 0.0f && attackCount < _maxAttackPerFrame)
+        {
+            // A countdown of -0.01 means the attack was due 0.01 s before the end of this frame.
+            float lateTime = -_curAttackTick;
+
+            // Restarted before sending, so that a reset made by Leave is not overwritten.
+            _curAttackTick += _totalAttackTick;
+            ++attackCount;
+
+            SendRushAttack(GetTickPosition(lateTime, frameTime, framePosition));
+        }
+
+        // After a long stall the attacks still owed are dropped. The path is kept, so the next
+        // attack covers the rest of the distance.
+        if (_attack && _curAttackTick <= 0.0f)
+        {
+            _curAttackTick = _totalAttackTick;
+        }
+    }
+
+    /// <summary>
+    /// Position of the archer lateTime seconds before the end of this frame, assuming even movement
+    /// during the frame.
+    /// </summary>
+    private Vector3 GetTickPosition(float lateTime, float frameTime, Vector3 framePosition)
+    {
+        if (lateTime <= 0.0f)
+        {
+            return framePosition;
+        }
+
+        return Vector3.Lerp(framePosition, _prevPosition, lateTime / frameTime);
+    }
+
+    /// <summary>
+    /// Sends an Attack event with key index 0 through the archer's OnMessage, then starts the path
+    /// of the next attack where this one took place.
+    /// </summary>
+    private void SendRushAttack(Vector3 tickPosition)
+    {
+        _tickPosition = tickPosition;
+
+        _ArcherRoot.OnMessage(_ArcherRoot, new AnimationEvent("", AnimationEventType.Attack, 0));
+
+        _tickPosition = null;
+
+        if (_attack)
+        {
+            RestartSweepPath(tickPosition);
+        }
+    }
+
+    /// <summary>
     /// After the kick, auto-playing heroes, AI heroes and AI puppets go to AutoPlayerIdle; every
     /// other owner goes to ActorIdle.
     /// </summary>
@@ -250,19 +346,7 @@
 
             if (_attack)
             {
-                if (_curAttackTick > 0.0f)
-                {
-                    _curAttackTick -= Time.deltaTime;
-                }
-
-                // Once the countdown reaches zero, an Attack event with key index 0 goes through
-                // the archer's OnMessage and the timer restarts at _totalAttackTick.
-                if (_curAttackTick <= 0.0f)
-                {
-                    _ArcherRoot.OnMessage(_ArcherRoot, new AnimationEvent("", AnimationEventType.Attack, 0));
-
-                    _curAttackTick = _totalAttackTick;
-                }
+                UpdateRushAttack();
             }
         }
         else if (_state == State.Kick)
@@ -272,9 +356,10 @@
 
         UpdateStiff();
 
-        // Updated after any attack fired this frame, so the next sweep covers only the movement
-        // between two consecutive Updates.
+        // Updated after any attack sent this frame, so the path of the next attack also contains
+        // the movement of frames that send none.
         _prevPosition = _ArcherRoot.transform.position;
+        RecordSweepPosition(_prevPosition);
     }
 
     public override bool OnMessage(object senderObj, BaseEvent evt)
@@ -329,50 +414,9 @@
 
 										SetDamageValue(tempBuffEvents, 1.0f);
 
-                                        // The first search starts 0.02 ahead of the archer along
-                                        // its facing.
-                                        Vector3 hitDetectOrigin = _ArcherRoot.transform.position + (_ArcherRoot.transform.forward * 0.02f);
-
-                                        List<ObjectBase> attackedObject = SingletonGameObjectBase<ObjectManager>.Instance.SearchBuffsTargets(tempBuffEvents, hitDetectOrigin,
-                                            _owner.transform.forward);
-
-                                        // The step length is the largest _BuffScope among the
-                                        // buffs, or 0 when there are none.
-                                        float boxLength = 0.0f;
-                                        for (int i = 0, cnt = tempBuffEvents.Count; i < cnt; ++i)
-                                        {
-                                            if (tempBuffEvents[i]._BuffScope > boxLength)
-                                            {
-                                                boxLength = tempBuffEvents[i]._BuffScope;
-                                            }
-                                        }
-
-                                        float moveDist = Vector3.Distance(_ArcherRoot.transform.position, _prevPosition);
-
-                                        // When the archer moved farther than one box this frame,
-                                        // extra searches step backward along its facing and merge
-                                        // new targets; for example, a box of 0.03 and a move of
-                                        // 0.08 search at offsets 0.03, 0.06 and 0.09.
-                                        if (moveDist > boxLength)
-                                        {
-                                            float progressLength = 0.0f;
-                                            while (true)
-                                            {
-                                                progressLength += boxLength;
-
-                                                List<ObjectBase> targets = SingletonGameObjectBase<ObjectManager>.Instance.SearchBuffsTargets(tempBuffEvents, hitDetectOrigin - (_ArcherRoot.transform.forward * progressLength),
-                                                    _owner.transform.forward);
-
-                                                for (int i = 0; i < targets.Count; ++i)
-                                                {
-                                                    if (attackedObject.Contains(targets[i]) == false)
-                                                        attackedObject.Add(targets[i]);
-                                                }
-
-                                                if (progressLength > moveDist)
-                                                    break;
-                                            }
-                                        }
+                                        // Searches the whole path recorded up to this attack and
+                                        // merges what the searches find.
+                                        List<ObjectBase> attackedObject = SearchRushTargets(tempBuffEvents);
 
                                         // Buffs are distributed once over the merged list, so a
                                         // target found by several searches is hit only once.
@@ -448,4 +492,132 @@
 
         return enableEvent;
     }
+
+    /// <summary>
+    /// Forgets the recorded path and starts a new one at the given position.
+    /// </summary>
+    private void RestartSweepPath(Vector3 position)
+    {
+        _sweepPath.Clear();
+        _sweepPath.Add(position);
+    }
+
+    /// <summary>
+    /// Extends the path while rush attacks are being sent; at any other time the path restarts, so
+    /// an Attack event then sweeps only the movement since the previous Update.
+    /// </summary>
+    private void RecordSweepPosition(Vector3 position)
+    {
+        if (_state == State.Rush && _attack)
+        {
+            _sweepPath.Add(position);
+        }
+        else
+        {
+            RestartSweepPath(position);
+        }
+    }
+
+    /// <summary>
+    /// Searches from the place of the attack back along the recorded path. The first result is the
+    /// list the later ones are merged into, without adding a target twice.
+    /// </summary>
+    private List<ObjectBase> SearchRushTargets(List<BuffEvent> buffEvents)
+    {
+        Vector3 endPosition = _tickPosition.HasValue ? _tickPosition.Value : _ArcherRoot.transform.position;
+
+        CollectSweepPositions(endPosition, GetSweepStep(buffEvents));
+
+        Vector3 originOffset = _ArcherRoot.transform.forward * _hitOriginOffset;
+
+        List<ObjectBase> attackedObject = SingletonGameObjectBase<ObjectManager>.Instance.SearchBuffsTargets(buffEvents, _sweepPositions[0] + originOffset,
+            _owner.transform.forward);
+
+        for (int i = 1; i < _sweepPositions.Count; ++i)
+        {
+            List<ObjectBase> targets = SingletonGameObjectBase<ObjectManager>.Instance.SearchBuffsTargets(buffEvents, _sweepPositions[i] + originOffset,
+                _owner.transform.forward);
+
+            for (int j = 0; j < targets.Count; ++j)
+            {
+                if (attackedObject.Contains(targets[j]) == false)
+                    attackedObject.Add(targets[j]);
+            }
+        }
+
+        return attackedObject;
+    }
+
+    /// <summary>
+    /// The largest _BuffScope among the buffs, or 0 when none is positive.
+    /// </summary>
+    private float GetSweepStep(List<BuffEvent> buffEvents)
+    {
+        float boxLength = 0.0f;
+        for (int i = 0, cnt = buffEvents.Count; i < cnt; ++i)
+        {
+            if (buffEvents[i]._BuffScope > boxLength)
+            {
+                boxLength = buffEvents[i]._BuffScope;
+            }
+        }
+
+        return boxLength;
+    }
+
+    /// <summary>
+    /// Length of the recorded path from its start to endPosition, bends included.
+    /// </summary>
+    private float GetSweepLength(Vector3 endPosition)
+    {
+        float length = 0.0f;
+        Vector3 from = endPosition;
+        for (int i = _sweepPath.Count - 1; i >= 0; --i)
+        {
+            length += Vector3.Distance(from, _sweepPath[i]);
+            from = _sweepPath[i];
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Fills _sweepPositions with endPosition and, when the path is longer than one step, a position
+    /// every stepLength back along it and finally its start; for example, a step of 0.03 and a path
+    /// of 0.08 give positions 0, 0.03, 0.06 and 0.08 back.
+    /// </summary>
+    private void CollectSweepPositions(Vector3 endPosition, float stepLength)
+    {
+        _sweepPositions.Clear();
+        _sweepPositions.Add(endPosition);
+
+        // Without a scope there is no step to advance by, so only the end is searched.
+        if (stepLength <= 0.0f || GetSweepLength(endPosition) <= stepLength)
+        {
+            return;
+        }
+
+        // The distance left to the next position carries over from one path segment to the next.
+        float remainLength = stepLength;
+        Vector3 from = endPosition;
+        for (int i = _sweepPath.Count - 1; i >= 0; --i)
+        {
+            Vector3 to = _sweepPath[i];
+            float segmentLength = Vector3.Distance(from, to);
+
+            while (segmentLength > remainLength)
+            {
+                from = Vector3.MoveTowards(from, to, remainLength);
+                _sweepPositions.Add(from);
+
+                segmentLength -= remainLength;
+                remainLength = stepLength;
+            }
+
+            remainLength -= segmentLength;
+            from = to;
+        }
+
+        _sweepPositions.Add(from);
+    }
 }
